The data ID match dialog does not look after the part option properly. OK takes whatever start position and length the spinners hold, so a part with length 0 goes through without a word, and the next time the dialog opens it shows the whole option instead. In the other direction, a stored start or length above a spinner's maximum makes the dialog fail while it loads.

Please have the dialog point out an unusable start or length as the user works, refuse it on OK with the focus on the wrong value, and always open with the stored part shown unchanged.

The dialog holds a choice between matching a whole data ID and matching a part of it, the part being a one-based start and a length. Loading and confirming do not agree on what a part is. SetUIData treats the fields as a part only when _startPosition is at least 1 and _length is above 0, and otherwise it checks the whole option. GetUIData, in the branch for the part option, copies both spinner values into the fields with no such test.

So the form can write a state that it then refuses to read as a part. Take a user who checks the part option, sets start 3 and length 0, and presses OK. Under the present lines _startPosition becomes 3 and _length becomes 0, and nothing in that branch objects. When those values come back on a later Load, the test on _length fails and wholeDataIdRadioButton is checked. The user asked for a part and is shown a whole match, with no hint of when the choice was lost.

This matters beyond the form. The database server settings form passes its stored start index and length into SetData, and when SelectDataUI returns true it reads the array from GetData. It most likely stores that array as it comes, so a zero-length part probably ends up in the saved setting. What the matching code does with such a length still has to be checked, but the dialog is the right place to stop it, because the user is still there to correct it.

GetUIData already has the outline of a better answer. It declares a control named c that starts as null, and its error handler shows the message when prompt is set and then focuses c if there is one. The part branch never gives c a value, so that focus step has nothing to act on. I want to use this path and not build a second one beside it: find the first bad spinner, put it in c, and throw an exception that carries the message.

The opposite direction has its own gap. SetUIData assigns the stored numbers straight to the spinners' Value, and a NumericUpDown throws ArgumentOutOfRangeException when the value lies outside its limits. The control's default Maximum is 100. If the length spinner keeps that default, a stored start index of 0 with length 150 becomes start 1 and length 150, passes the test for a part, and then throws during Load. What limits the designer really sets has to be checked, but nothing in SetUIData guards against any limit at all.

The obvious cheap fix is a Minimum of 1 on both spinners. I decide against relying on it. A NumericUpDown pulls typed text into its limits, so a typed 0 would turn into 1 and OK would accept a part the user never chose. For a setting that decides which characters identify a record, a visible refusal is better than a quiet correction. If a minimum of 1 is already set, my check does no harm; it simply never fires.

For values that come from storage I go the other way and let the limit yield. Clamping 150 to 100 on Load would mean that opening the dialog and pressing OK changes the setting without anyone touching it. A small helper, SetSpinnerValue, raises Maximum to the stored value when that is needed and then assigns it. It deals only with the upper limit, since SetUIData calls it only for values of at least 1, and a spinner minimum above that would make no sense here.

I also want the problem to show before OK is pressed. An ErrorProvider suits this form because it draws its icon beside the spinner and needs no new label and no change to the layout. UpdatePartErrors checks both spinners, sets or clears the text for each, and returns the first one that fails. GetUIData calls the same method and reads its message back with GetError, so the icon and the refusal cannot disagree. The threshold is one constant, MinPartValue, which SetUIData uses as well.

The marks have to follow two things: the numbers and the radio buttons. ValueChanged on both spinners covers the first. UpdateControlStatus covers the second, since it already runs on each radio change to enable or disable the spinners. While the whole option is checked, the start and length mean nothing, so both marks are cleared and cannot block OK. Load also calls UpdateControlStatus once after filling the controls, so the first display does not depend on whether filling them happened to raise a change event.

One visible effect is that switching to the part option while a spinner still stands at 0 marks it at once. I think that is right: it tells the user which number is still missing, and the mark goes away as soon as the value reaches 1. Text typed but not yet committed is covered too, because reading Value makes the control parse its text first, and UpdatePartErrors reads Value on the way through OK.

With the new lines, start 3 and length 0 no longer reach the fields. UpdatePartErrors returns lengthNumericUpDown, GetUIData throws with the text "The length must be 1 or greater.", and the handler shows it and moves the focus to the length. Since the check comes before either assignment, a refusal leaves both fields as they were. If both numbers are bad, the start position is reported first, and both icons are shown. Start 3 with length 4 stores 3 and 4 exactly as today, so GetData still has a valid part to turn back into its zero-based form.

Once the focus lands on a spinner, I select its text as well, so that the next digits typed replace the wrong number instead of joining it. That needs the Select method of the up-down control, so c becomes a NumericUpDown and not a plain Control. Nothing is lost by the narrower type, because the two spinners are the only controls that can fail this check.

The provider is a component created in code, so it needs an owner that disposes of it. I do not want to lean on the designer's container, which may be null on a form that had no components before. Handling the form's own Disposed event is simple and keeps creation and cleanup in the same class. Creating the provider in a field initialiser also means it exists before InitializeComponent runs, which matters if setting a radio button there already raises a change event.

Tests should pin down both directions. SetData with {0, 5} and a Load must give the part option with 1 and 5, and a length above the spinner's maximum must load without an exception and show the same number. OK with the part option and a length of 0 must leave the dialog open, while the same spinners under the whole option must let it close. A start of 0 together with a length of 0 must report the start position. Switching from part to whole should clear both marks, and switching back should bring them up again.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that asks whether a data ID is matched as a whole or by a part given as a
  * one-based start position and a length. SetData takes a two-element int array (zero-based start,
- * length) before the dialog is shown. On Load, SetUIData fills the controls from those fields. OK
- * runs GetUIData to copy the choice back into the same fields, then closes with DialogResult.OK.
+ * length) before the dialog is shown. On Load, SetUIData fills the controls from those fields, and
+ * a spinner whose maximum is too low for a stored value is widened to hold it. While the part
+ * option is checked, a start or length below one is marked beside its spinner. OK runs GetUIData,
+ * which refuses such a part and otherwise copies the choice back into the same fields, then closes
+ * with DialogResult.OK.
  * GetData turns the fields back into a zero-based array, and SelectDataUI shows the dialog and
  * reports whether OK ended it.
  */
@@ -19,14 +22,38 @@
         private int _startPosition = -1;
         private int _length = 0;
 
+        // Positions are counted from one and a part holds at least one character, so the same lower
+        // bound applies to the start position and to the length.
+        private const int MinPartValue = 1;
+
+        private readonly ErrorProvider _partErrorProvider = new ErrorProvider();
+
         public DataIDMatchesForm()
         {
             InitializeComponent();
+
+            _partErrorProvider.ContainerControl = this;
+            _partErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(DataIDMatchesForm_Disposed);
+
+            startPositionNumericUpDown.ValueChanged += new EventHandler(partNumericUpDown_ValueChanged);
+            lengthNumericUpDown.ValueChanged += new EventHandler(partNumericUpDown_ValueChanged);
         }
 
         private void DataIDMatchesForm_Load(object sender, EventArgs e)
         {
             SetUIData();
+            UpdateControlStatus();
+        }
+
+        private void DataIDMatchesForm_Disposed(object sender, EventArgs e)
+        {
+            _partErrorProvider.Dispose();
+        }
+
+        private void partNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePartErrors();
         }
 
         private void matchesRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -47,12 +74,12 @@
         {
             // If either value is out of range, the whole option is chosen instead; for example,
             // SetData({0, 5}) gives start 1 and length 5, which selects the part option.
-            if (_startPosition >= 1 && _length > 0)
+            if (_startPosition >= MinPartValue && _length >= MinPartValue)
             {
                 partDataIdRadioButton.Checked = true;
 
-                startPositionNumericUpDown.Value = _startPosition;
-                lengthNumericUpDown.Value = _length;
+                SetSpinnerValue(startPositionNumericUpDown, _startPosition);
+                SetSpinnerValue(lengthNumericUpDown, _length);
             }
             else
                 wholeDataIdRadioButton.Checked = true;
@@ -60,7 +87,7 @@
 
         private bool GetUIData(bool prompt)
         {
-            Control c = null;
+            NumericUpDown c = null;
 
             try
             {
@@ -73,6 +100,12 @@
                 }
                 else if(partDataIdRadioButton.Checked )
                 {
+                    // A part that a later Load would read as whole is refused here. The handler
+                    // below shows the message and moves the focus to the spinner at fault.
+                    c = UpdatePartErrors();
+                    if (c != null)
+                        throw new InvalidOperationException(_partErrorProvider.GetError(c));
+
                     _startPosition = (int)startPositionNumericUpDown.Value;
                     _length = (int)lengthNumericUpDown.Value;
                 }
@@ -84,7 +117,10 @@
                 if (prompt && !string.IsNullOrEmpty(ex.Message))
                     GeneralUtility.ShowError(this, ex.Message, null);
                 if (c != null && c.CanFocus)
+                {
                     c.Focus();
+                    c.Select(0, c.Text.Length);
+                }
             }
 
             return false;
@@ -93,8 +129,39 @@
         private void UpdateControlStatus()
         {
             // The spinners and their labels are enabled only while the part option is checked, and
-            // every radio change runs this again.
+            // Load and every radio change run this again.
             this.lengthNumericUpDown.Enabled = this.lengthLabel.Enabled = this.startPositionNumericUpDown.Enabled = this.startPosLabel.Enabled = this.partDataIdRadioButton.Checked;
+            UpdatePartErrors();
+        }
+
+        // Marks or clears both spinners and returns the first one at fault, or null if there is none.
+        private NumericUpDown UpdatePartErrors()
+        {
+            bool startPositionValid = UpdatePartError(startPositionNumericUpDown, "start position");
+            bool lengthValid = UpdatePartError(lengthNumericUpDown, "length");
+
+            if (!startPositionValid)
+                return startPositionNumericUpDown;
+
+            return lengthValid ? null : lengthNumericUpDown;
+        }
+
+        private bool UpdatePartError(NumericUpDown spinner, string name)
+        {
+            // The spinners do not count while the whole option is checked.
+            bool valid = !partDataIdRadioButton.Checked || spinner.Value >= MinPartValue;
+
+            _partErrorProvider.SetError(spinner, valid ? null : string.Format("The {0} must be {1} or greater.", name, MinPartValue));
+            return valid;
+        }
+
+        private static void SetSpinnerValue(NumericUpDown spinner, int value)
+        {
+            // A value above Maximum would throw, and clamping it would change the stored part.
+            if (value > spinner.Maximum)
+                spinner.Maximum = value;
+
+            spinner.Value = value;
         }
 
         #region IDataSelectorUI Members
